When a message is deserialized with the type ANY, anything that is not Medaxess has its type worked out twice from the same stream before a handler is chosen. The second pass only repeats an answer already known. Have the type determined once per message on that path. Results, exceptions, the discard flag and the behaviour of DeserializeMessageAutoDetect must stay as they are.

The ANY case calls AutoDetectMessageType only to compare the answer with MEDAXESS, and then throws the answer away. When the comparison fails, it calls DeserializeMessageAutoDetect, whose first statement is the same AutoDetectMessageType call with the same stream and the same verifySchema. So every message except Medaxess pays for detection twice. Detection reads the message, and since it takes verifySchema it probably does more than glance at the root for wrapped messages, so the repeat is not obviously cheap. It also makes the second answer depend on where the first pass left the stream, which is an awkward thing to rely on.

The cause is that DeserializeMessageAutoDetect joins two jobs: finding the type, and turning a found type into a message with the right exceptions. The ANY case needs only the second job but has no way to ask for it. I split them. The public method keeps its signature and becomes detection followed by a private DeserializeDetectedMessage, which takes the type as its first argument, in the same order as DeserializeMessage. The UNKNOWN check and what follows it stay in that private method. The ANY case then holds the detected type in a local, tests it for MEDAXESS, and otherwise passes it on.

The tempting alternative is to give the autodetect path an out flag for discarding and drop the Medaxess branch from the ANY case altogether. I decide against it. Today that branch returns whatever MedaxessHandler.Create gives, even null, whereas the autodetect path throws instead of returning null. Merging them could turn a null into an exception, and I would first have to check whether Create ever returns null. Keeping the branch leaves that question closed and still removes the repeated work.

Take a bare message detected as EPJCAVE and passed in as ANY. Now the first detection gives EPJCAVE, the comparison with MEDAXESS is false, a second detection gives EPJCAVE again, and only then is the message dispatched. Afterwards there is one detection, and its EPJCAVE goes straight to dispatch. For a stream detected as UNKNOWN, the present lines detect twice and then throw UnknownMessageTypeException with "Unable to autodetect message type"; the new lines detect once and throw the same exception with the same text. A Medaxess message is detected once both before and after, and its discard flag still comes from Create.

Direct callers of DeserializeMessageAutoDetect, among them the receipt, EPJ and envelope handlers, see no difference, because that method still detects once and then follows the same steps. The comment in the ANY case about a second detection becomes false, so it has to be rewritten. One thing to check is that dispatch rewinds the stream itself and does not lean on the second pass; it probably does. Tests should pin that ANY and DeserializeMessageAutoDetect yield the same handler type for one bare and one wrapped message, that an unrecognised root throws with the text above, and that a Medaxess message asking to be discarded still sets discardMessage through ANY.

@@ -77,10 +77,18 @@
         /// <exception cref="UnknownMessageTypeException">Thrown when no message type could be autodetected</exception>
         public static IMessage DeserializeMessageAutoDetect(Stream xmlMessage, bool verifySchema)
         {
+            return DeserializeDetectedMessage(AutoDetectMessageType(xmlMessage, verifySchema), xmlMessage, verifySchema);
+        }
+
+        /// <summary>
+        /// Deserializes a message whose type the caller has already autodetected
+        /// </summary>
+        /// <exception cref="UnknownMessageTypeException">Thrown when the detected type is UNKNOWN or yields no message</exception>
+        private static IMessage DeserializeDetectedMessage(MessageType mt, Stream xmlMessage, bool verifySchema)
+        {
             // Detection yields UNKNOWN in two cases: when no root namespace is found, or when the
-            // namespace maps to nothing and the root is not a Medaxess element. That case throws
+            // namespace maps to nothing and the root is not a Medaxess element. Both cases throw
             // here instead of reaching the switch.
-            var mt = AutoDetectMessageType(xmlMessage, verifySchema);
             if (mt == MessageType.UNKNOWN)
             {
               throw new UnknownMessageTypeException("Unable to autodetect message type");
@@ -216,14 +224,15 @@
                 case MessageType.TJENESTEOVERSIKT:
                     return new TjenesteOversiktHandler(xmlMessage, verifySchema);
                 case MessageType.ANY:
-                   // Medaxess is checked first because DeserializeMessageAutoDetect goes through
-                   // the overload without an out flag; routing Medaxess here keeps its discard
-                   // request visible. Every other type is detected a second time inside
-                   // DeserializeMessageAutoDetect, which throws rather than returning null when
-                   // detection or parsing yields nothing.
-                   if (AutoDetectMessageType(xmlMessage, verifySchema) == MessageType.MEDAXESS)
+                   // Detection runs once and serves both branches. Medaxess is checked first
+                   // because DeserializeDetectedMessage goes through the overload without an out
+                   // flag; routing Medaxess here keeps its discard request visible. Every other
+                   // type goes to DeserializeDetectedMessage, which throws rather than returning
+                   // null when detection or parsing yields nothing.
+                   var detectedType = AutoDetectMessageType(xmlMessage, verifySchema);
+                   if (detectedType == MessageType.MEDAXESS)
                        return MedaxessHandler.Create(xmlMessage, verifySchema, out discardMessage);
-                   return DeserializeMessageAutoDetect(xmlMessage, verifySchema);
+                   return DeserializeDetectedMessage(detectedType, xmlMessage, verifySchema);
                 default:
                     // Reached by UNKNOWN and by mapped types with no case above, such as
                     // LEGEMIDDELHANDTERING, SOMO_MAMMA, NPRUTVEKSLING, SYKMELD and PPT_PDF. The
